The import error report sizes each column to its longest entry, so a single long property value or error message (a whole CSV cell, a long server message) stretches that column for every row of every group. The status text and the log become hard to read and wrap badly. I would like to be able to cap the column width so that over-long entries are cut short with a visible marker, keeping the table compact. Without a cap set, the report must look exactly as it does today.

Today ToString measures every PropertyName, PropertyValue and ErrorMessage in the collection, takes the longest of each against its header, and builds a single format string from those three widths. That format is then used for the headers, the dashed underlines and every error line in every group. The layout is consistent, but it has no upper bound: one 300-character property value makes the second column 300 characters wide, and every line of the report is padded out to match, including groups that have nothing to do with the offending row.

This matters because of where the text goes. The view models write the report to a log writer and also put it into a status message, which is shown to the user. A report built from a CSV import can easily contain a raw cell value that is long, or an error message built from a server response. In both places a very wide column turns a readable table into lines that wrap.

The fix I want is an opt-in width limit on the collection itself: a public MaxColumnWidth property, where zero or less means no limit. Zero is the default, so every existing caller, and the tests that compare the exact "No Errors" text and split the grouped output into lines, get the same output as now. Callers that want a compact report set the property before calling ToString. I prefer a property over a ToString overload with a width parameter, because ToString is an override that callers already use through Write and through plain assignment. A setting on the collection travels with it to wherever it is printed.

Truncation goes into one private helper, Fit, which returns the value unchanged when there is no limit or the value already fits. When the limit is larger than the three-character ellipsis, it keeps the first MaxColumnWidth minus three characters and appends "...", so the result is exactly MaxColumnWidth long. When the limit is three or less there is no room for a marker, so it returns just the first MaxColumnWidth characters. The ellipsis becomes a private constant, so the length arithmetic and the appended text cannot drift apart.

The widths have to be measured after truncation, not before, or the cap would do nothing for the padding. So the three Max calls wrap each value in Fit before taking Length, and the existing Math.Max with the header length stays. Headers are never cut. A limit smaller than a header just means that column is as wide as its header. I think that is the right trade: "Property Value" cut to "Prop..." would make the table harder to read, and the headers are short and fixed. The same fitted values have to be passed when each error line is formatted, otherwise a long value would still spill past its padded width. The dashed underline already uses the computed widths, so it follows automatically.

Two comments need updating. The comment at the top of the file says the columns are sized to fit their longest entry, which is no longer true once a limit is set. The comment above the width computation explains how the widths are derived, so it should say that values are measured after Fit and that headers are never cut.

Take a row whose PropertyValue is 40 characters and whose error message is "Conversion to Int32 datatype failed", which is 35 characters. With MaxColumnWidth left at 0, the value column is 40 wide and the error column 35 wide, exactly as today. With MaxColumnWidth set to 20, the value prints as its first 17 characters followed by "...", and the column width is Math.Max(20, 14), so 20. The message prints as "Conversion to Int...", also 20 wide. With a limit of 10 the value shrinks to 7 characters plus "...", but the column is still 14 wide, because "Property Value" is 14 characters. A limit of 2 would give the first two characters of the value, with no marker.

Other edge cases. Values at or under the limit pass through untouched, including the "n/a" placeholders the view model adds. A negative limit behaves like zero rather than throwing, which keeps the property forgiving. Grouping, group order and the "No Errors" branch are unchanged, because Fit only affects measured lengths and the strings handed to AppendFormat for error lines.

A test should check that a default collection produces output identical to today's, reusing the existing three-error fixture. It should also set MaxColumnWidth to a value below a long entry and assert that the line contains the truncated text ending in "..." and that the dashed line for that column equals the limit. Further cases should cover a limit below a header's length, where the header stays whole and sets the width, and a limit of three or less, where the value is cut without an ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Collects ImportError records and renders them as a plain-text report. Errors are grouped by
- * error source and row, and the three columns are sized to fit their longest entry.
+ * error source and row, and the three columns are sized to fit their longest entry, optionally
+ * capped by MaxColumnWidth so that very long values are cut short instead of widening the report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,18 @@
   /// </summary>
   public class ImportErrors : Collection<ImportError>
   {
+    /// <summary>
+    /// Marker appended to values that are cut short by <see cref="MaxColumnWidth"/>
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Gets or sets the maximum width of a value in each column of <see cref="ToString"/>. Longer
+    /// values are cut short and end with "...". Headers are never cut. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    public int MaxColumnWidth { get; set; }
+
     /// <summary>
     /// Creates and adds an <see cref="ImportError"/> to the collection
     /// </summary>
@@ -43,10 +56,11 @@
 
         // Each width is the longer of the longest value and the header. For example, if the
         // longest property name has 8 characters, the 13-character "Property Name" header sets the
-        // width to 13.
-        var propertyNameMaxLength = Math.Max(this.Max(c => c.PropertyName.Length), propertyNameHeader.Length);
-        var propertyValueMaxLength = Math.Max(this.Max(c => c.PropertyValue.Length), propertyValueHeader.Length);
-        var errorMaxLength = Math.Max(this.Max(c => c.ErrorMessage.Length), errorHeader.Length);
+        // width to 13. Values are measured after Fit, so with MaxColumnWidth set no column grows
+        // beyond that limit unless its header is longer; headers are never cut.
+        var propertyNameMaxLength = Math.Max(this.Max(c => this.Fit(c.PropertyName).Length), propertyNameHeader.Length);
+        var propertyValueMaxLength = Math.Max(this.Max(c => this.Fit(c.PropertyValue).Length), propertyValueHeader.Length);
+        var errorMaxLength = Math.Max(this.Max(c => this.Fit(c.ErrorMessage).Length), errorHeader.Length);
 
         // Doubled braces survive formatting as literal braces. With widths 13, 14 and 20 this
         // gives "  {0,-13}  {1,-14}  {2,-20}", which left-aligns and pads each column.
@@ -66,7 +80,7 @@
 
           foreach (var error in errorGroup)
           {
-            sb.AppendFormat(elementFormat, error.PropertyName, error.PropertyValue, error.ErrorMessage).AppendLine();
+            sb.AppendFormat(elementFormat, this.Fit(error.PropertyName), this.Fit(error.PropertyValue), this.Fit(error.ErrorMessage)).AppendLine();
           }
 
           sb.AppendLine();
@@ -80,5 +94,26 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Cuts a value down to <see cref="MaxColumnWidth"/> characters, ending it with "..." when
+    /// there is room for the marker
+    /// </summary>
+    /// <param name="value">The value to fit</param>
+    /// <returns>The value, shortened if it exceeds <see cref="MaxColumnWidth"/></returns>
+    private string Fit(string value)
+    {
+      if (this.MaxColumnWidth <= 0 || value.Length <= this.MaxColumnWidth)
+      {
+        return value;
+      }
+
+      if (this.MaxColumnWidth <= Ellipsis.Length)
+      {
+        return value.Substring(0, this.MaxColumnWidth);
+      }
+
+      return value.Substring(0, this.MaxColumnWidth - Ellipsis.Length) + Ellipsis;
+    }
   }
 }
